The tutorial chapter window's close button and its hide logic disagree on when the window may close without a prompt. Once the last chapter is complete but the tutorial is not yet marked complete, pressing the close button still asks the player to confirm ending the tutorial, while any other hide closes at once. The close button should follow the same rule, so a finished player is not asked to abandon it.

HideWindow lets the window close with no popup when either LobbyStatus.IsTutorialComplete() is true or IsTutorialChapterComplete(TUTORIAL_TOTAL_CHAPTER_COUNT) is true. OnBtnClick_Close only checks IsTutorialComplete(). If that is false, it opens the "LOBBY_TUTORIAL_END_CONFIRM" popup itself, and only its else branch calls HideWindow(false). So the two entry points use different definitions of "done with the tutorial". The gap is a player who has finished chapter 3 but has not yet gone through the final reward, which probably sets the overall completion. The close button still treats that player as quitting early. Its comment also claims "the tutorial is complete here", which only covers half of what HideWindow accepts.

Take the case where chapter 3 is complete and IsTutorialComplete() returns false. Today the close button opens the end-confirm popup. Confirming sets IsShowWarningMessgage, and HideWindow then takes its first branch anyway, because the last chapter is complete. That branch clears the flag and hides without the nickname or lobby-entry checks. So the popup asks a question whose answer changes nothing. With the fix, the same press hides the window at once, which matches what HideWindow already does for any other caller. When neither condition holds, say only chapter 1 is done, both versions show the popup. After confirming, they both run the nickname check and then hide.

I want the condition to exist once, so the two paths cannot drift apart again. I will move it into a small private predicate next to HideWindow and use it both there and in OnBtnClick_Close. Another option is to have OnBtnClick_Close simply call HideWindow(false), since its non-flagged branch opens the identical popup. That would work today, but it makes the button depend on a side path of HideWindow. Keeping the button's own explicit branch with a shared predicate leaves its structure, and the popup parameters it passes, as they are.

No other behaviour moves. HideWindow's branches, the flag handling, the popup keys and the OnMessageEvent_Close callback stay as they are. OnBtnClick_CH3_Reward still calls HideWindow(false) and still hides directly, because chapter 3 must be complete for its reward button to be active. The comment in OnBtnClick_Close has to describe both conditions, and the comment above the HideWindow check should point at the shared predicate.

A test should set chapter 3 complete with the tutorial not complete and press close. No popup should appear and the window should hide. With nothing completed, close should still open the end-confirm popup and stay open until confirmed. With IsTutorialComplete() true, close should hide at once, as it does today.

@@ -57,11 +57,20 @@
 		base.InitWindow();
 	}
 
+	/// <summary>
+	/// True once the tutorial or its last chapter is complete. The window may then close without
+	/// the end-confirm popup, both from HideWindow and from the close button.
+	/// </summary>
+	private bool IsClosableWithoutConfirm()
+	{
+		return AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialComplete() || AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialChapterComplete(TUTORIAL_TOTAL_CHAPTER_COUNT);
+	}
+
 	public override void HideWindow(bool isAnimation)
 	{
 		// Once the tutorial or its last chapter is complete, the window hides directly with no
-		// popup.
-		if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialComplete() || AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialChapterComplete(TUTORIAL_TOTAL_CHAPTER_COUNT))
+		// popup. The close button uses the same check.
+		if (IsClosableWithoutConfirm())
 		{
 			IsShowWarningMessgage = false;
 			base.HideWindow(isAnimation);
@@ -156,13 +165,14 @@
 	#region UI Events
 	public void OnBtnClick_Close()
 	{
-		if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsTutorialComplete() == false)
+		if (IsClosableWithoutConfirm() == false)
 		{
 			AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(OnMessageEvent_Close, LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL, true, "LOBBY_TUTORIAL", "LOBBY_TUTORIAL_END_CONFIRM");
 		}
 		else
 		{
-			// The tutorial is complete here, so HideWindow hides at once without animation.
+			// The tutorial or its last chapter is complete here, so HideWindow hides at once
+			// without animation.
 			HideWindow(false);
 		}
 	}
